Blocking scenery always gets a square obstacle built from one size number, and instances always face a random direction. A fence or fallen log therefore blocks far more ground than it covers. The square is also almost nothing if the obstacle is requested before the placement has been drawn.

Definition files should accept an optional Footprint section (width, depth and, if wanted, the X and Z offset of its middle from the prefab's origin) and an optional TurnStep section in degrees. Obstacles should fit the heading the instance is drawn with, drawn yet or not. Definitions without these sections must keep their present look and drawn obstacle size.

MakeObstacle on a placement returns null unless the definition exists and blocks. Otherwise it takes the seeded scale and returns an Obstacle at pos whose two sides are both size + 0.1 times that scale. One number describes the whole footprint, so the result is square whatever the prefab looks like. For a rock that is fine. For something four units long and half a unit deep, the author either writes size 4 and blocks a strip of empty ground on both long sides, or writes a small size and lets paths run through the ends.

The heading makes it worse. MakeGO resets the seed and turns the object by mt.srndf(360f) around the Y axis, and MakeObstacle never looks at that value. Adding a second dimension alone would therefore be wrong: a rectangle that ignores the turn would often lie across the model instead of under it. The obstacle has to know the same heading the model was given.

There is a second cause of wrong obstacles in the same expression. The size it reads is the placement's own copy, and the comment on Draw says that copy is taken when the GameObject is created. Ask an undrawn placement for its obstacle and size is still 0, so only the 0.1 padding is left. With a definition of size 1 and a scale of 1.2, a drawn placement gives 1.32 by 1.32 and an undrawn one gives 0.12 by 0.12. The definition is already in hand at that point, so there is no reason to go through the copy.

I want the definition to own the whole calculation. It holds the size, the scale range and, from now on, the footprint and turn step, while a placement only contributes a position and a seed. So Paintable gets a MakeObstacle taking those two, and the method on PaintInst keeps its signature and its null result for unknown or non-blocking definitions and simply delegates. The path code calls the parameterless method on placements, and that call stays valid.

For the heading I introduce GetAngle beside GetScale, with the same habit of setting the seed before drawing. MakeGO uses it instead of drawing inline, and the obstacle uses it too, so the two cannot drift apart. Without a turn step it performs exactly what MakeGO does now: set the seed, then draw once with 360. Existing scenery keeps its headings, and the seeded generator is left in the same state after an object is built. That matters because map generation also draws from the seeded generator when placing instances.

TurnStep earns its place because the obstacle is described by a centre and two sides, with no rotation. At a free heading the best I can hand over is the upright box around the turned rectangle. For a 4 by 0.5 footprint at 45 degrees and scale 1, that box is about 3.32 on each side, which is smaller than the 4.1 square of today but still generous. With a step of 90 the object always lines up with the axes and the box fits exactly. I round down to a whole step, so a drawn 200 becomes 180, and a step of 360 gives one fixed heading.

Splitting a long object into several small obstacles along its diagonal would hug the shape better. It would also mean returning a list, while the caller takes a single obstacle from the method, so it reaches beyond what is needed here. The box covers the turned rectangle completely, and authors who want a tight fit have the step.

The rectangle goes into a small class of its own, PaintFootprint, which parses its line and answers two questions for a given heading: how large the surrounding box is, and where its middle lies relative to the prefab's origin. For sides w and d the box is w times the absolute cosine plus d times the absolute sin along X, and the reverse along Z. The padding goes on each side before turning, which keeps it comparable with the square case.

The offset is for prefabs whose origin sits at one end, as a gate or fence section might. It has to turn the way Unity turns a yaw, where a positive angle takes local X towards negative Z. Take a line reading 4 0.5 1.5 0, a placement at (10, 20), heading 90 and scale 1. The middle moves to (10, 18.5) and the obstacle is 0.6 by 4.1. At heading 0 it would be 4.1 by 0.6 centred on (11.5, 20). The offset is multiplied by the scale as well, because the model grows around its origin. This assumes Obstacle treats its first argument as the middle, which is probably so and worth confirming.

Definitions without a Footprint section take a separate branch that repeats the present formula: both sides size + 0.1, times the scale, at pos, with the heading ignored. I deliberately do not treat size as a square footprint, since turning that square by 45 degrees would enlarge its box by a factor of about 1.41 and silently close gaps on existing maps. It also means no extra draw from the seeded generator for those definitions.

The size field stays on both classes with its meaning intact. The editor compares distance with the placement's size plus the current definition's size when painting, so it is a spacing value as well as an obstacle value. An author who writes a Footprint should still write size for that spacing, and the comment on the field says so. Deriving one from the other would be guesswork about how densely somebody wants to paint fences.

On parsing, the new sections follow the existing ones: a header selects them, and the last line wins. One word in Footprint gives a rectangle with equal sides, two give width and depth, and the offset is read only when both of its numbers are there. A step of zero or below means free turning, which is also the default. A Footprint line made only of spaces probably fails while loading, and I accept that for a broken definition rather than quietly falling back to a square. The saved placement format needs nothing new, because the heading follows from the seed.

Some comments stop being accurate. The one on Draw links an undrawn size of 0 to the obstacle, which will no longer hold; it is already misleading today, because an unknown ID makes MakeObstacle return null rather than a tiny box. The summary of MakeObstacle, the constructor summary and the file header also need to describe the new sections.

Tests should pin the compatible side first: for a definition with neither section, the same seed gives the same Y rotation as one seeded draw of 360, and size 1 at scale 1.2 gives 1.32 by 1.32 both before and after Draw. Then the new side, with ScaleMin and ScaleMax both set to 1 so the numbers are easy to read: 4 by 0.5 at headings 0, 45 and 90, the offset example above within a small tolerance since the cosine of 90 degrees is not exactly zero in floats, and a TurnStep of 90 producing only multiples of 90 over many seeds. Last, the Y rotation of the drawn object should equal the heading its obstacle was computed from.

@@ -1,11 +1,16 @@
 /*
  * Loads placeable scenery definitions from text files and places seeded instances of them on the
  * map. A Paintable reads a file of sections, each opened by a line starting with '*', and keeps
- * the prefab names, scale range, blocking flag and footprint size. GetPaintable looks a definition
+ * the prefab names, scale range, blocking flag and footprint size, and optionally an oblong
+ * footprint and a turn step. GetPaintable looks a definition
  * up in the static Paintables list by ID or Name. A PaintInst stores one placement as an ID, a 2D
  * position and a seed, and converts to and from one space-separated line. Draw builds its
  * GameObject on first use from the matching Paintable, and MakeObstacle turns blocking placements
  * into scaled Obstacles.
+ *
+ * Optional sections for scenery that is longer than it is deep:
+ *   *Footprint   width depth [offsetX offsetZ], measured on the unturned prefab at scale 1
+ *   *TurnStep    degrees between the headings an instance may take, for example 90
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +29,32 @@
         public float ScaleMin = 0.8f;
         public float ScaleMax = 1.2f;
         public bool Block;
+        /// <summary>
+        /// Side of the square obstacle when there is no Footprint. The editor also spaces painted
+        /// instances by it, so a definition with a Footprint should still state it.
+        /// </summary>
         public float size;
         /// <summary>
+        /// Null when the file has no Footprint section.
+        /// </summary>
+        public PaintFootprint Footprint;
+        /// <summary>
+        /// Headings are whole multiples of this many degrees. Zero or less allows any heading.
+        /// </summary>
+        public float TurnStep = 0f;
+        /// <summary>
+        /// Added to each side of an obstacle before scaling.
+        /// </summary>
+        public const float ObstaclePad = 0.1f;
+        /// <summary>
         /// GetPaintable searches this list, but the constructor does not add itself to it.
         /// </summary>
         public static List<Paintable> Paintables = new List<Paintable>();
         /// <summary>
         /// Reads the file line by line. A header such as "*ScaleMin" selects a section and resets
-        /// linen, and each later non-empty line is handled by that section. Name, ID and the
-        /// numeric fields keep the last value seen, while Objects gathers the words of every line.
+        /// linen, and each later non-empty line is handled by that section. Name, ID, Footprint
+        /// and the numeric fields keep the last value seen, while Objects gathers the words of
+        /// every line.
         /// Lines before the first header fall through with an empty chunk and are ignored.
         /// </summary>
         public Paintable(string filename)
@@ -94,6 +116,14 @@
                 {
                     Block = mt.GetBool(line);
                 }
+                if (chunk == "Footprint")
+                {
+                    Footprint = new PaintFootprint(line);
+                }
+                if (chunk == "TurnStep")
+                {
+                    TurnStep = mt.GetNum(line);
+                }
                 if (chunk == "size")
                 {
                     size = mt.GetNum(line);
@@ -112,10 +142,9 @@
             if (scale != 0f)
                 GO.transform.localScale = new Vector3(scale, scale, scale);
 
-            // The seed is set again here because GetScale set it and then drew from it. The
-            // rotation is only around the Y axis.
-            mt.SetSeed(seed);
-            GO.transform.localEulerAngles = new Vector3(0f, mt.srndf(360f), 0f);
+            // The rotation is only around the Y axis. GetAngle sets the seed again, because
+            // GetScale set it and then drew from it.
+            GO.transform.localEulerAngles = new Vector3(0f, GetAngle(seed), 0f);
             return GO;
         }
 
@@ -129,6 +158,39 @@
             return mt.srndf(ScaleMin, ScaleMax);
         }
 
+        /// <summary>
+        /// The heading in degrees around the Y axis. Sets the seed before drawing, so the object
+        /// and its obstacle get the same heading from the same seed.
+        /// </summary>
+        public float GetAngle(int seed)
+        {
+            mt.SetSeed(seed);
+            float angle = mt.srndf(360f);
+            // Rounded down to a whole step: with a TurnStep of 90, a drawn 200 becomes 180.
+            if (TurnStep > 0f)
+                angle = Mathf.Floor(angle / TurnStep) * TurnStep;
+            return angle;
+        }
+
+        /// <summary>
+        /// Builds the obstacle for an instance at pos, whether or not Block is set. Without a
+        /// Footprint it is a square of the padded size and the heading plays no part. With one it
+        /// is the upright box around the turned footprint.
+        /// </summary>
+        public Obstacle MakeObstacle(Vector2 pos, int seed)
+        {
+            float scale = GetScale(seed);
+            if (Footprint == null)
+            {
+                return new Obstacle(pos, new Vector2(size + ObstaclePad, size + ObstaclePad) * scale);
+            }
+
+            float angle = GetAngle(seed);
+            // The model grows around its origin, so the offset is scaled like the sides.
+            Vector2 centre = pos + Footprint.GetCentre(angle) * scale;
+            return new Obstacle(centre, Footprint.GetExtent(angle, ObstaclePad) * scale);
+        }
+
         public static Paintable GetPaintable(string txt)
         {
             foreach (Paintable p in Paintables)
@@ -140,6 +202,64 @@
                 }
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// The rectangle of ground a prefab covers, measured before turning and scaling. In the
+    /// vectors used here, x runs along the X axis and y along the Z axis.
+    /// </summary>
+    public class PaintFootprint
+    {
+        public float Width;
+        public float Depth;
+        /// <summary>
+        /// From the prefab's origin to the middle of the rectangle.
+        /// </summary>
+        public Vector2 Offset = Vector2.zero;
+
+        /// <summary>
+        /// Expects width, depth, offset X and offset Z. A lone width gives equal sides, and the
+        /// offset is only read when both of its numbers are present.
+        /// </summary>
+        public PaintFootprint(string line)
+        {
+            List<string> s = sr.WordsFromLine(line);
+
+            Width = mt.GetNum(s[0]);
+            Depth = Width;
+            if (s.Count > 1)
+            {
+                Depth = mt.GetNum(s[1]);
+            }
+            if (s.Count > 3)
+            {
+                Offset = new Vector2(mt.GetNum(s[2]), mt.GetNum(s[3]));
+            }
+        }
+
+        /// <summary>
+        /// Sides of the upright box around the rectangle after turning it by angle degrees. pad is
+        /// added to both sides before the turn.
+        /// </summary>
+        public Vector2 GetExtent(float angle, float pad)
+        {
+            float cos = Mathf.Abs(Mathf.Cos(angle * Mathf.Deg2Rad));
+            float sin = Mathf.Abs(Mathf.Sin(angle * Mathf.Deg2Rad));
+            float w = Width + pad;
+            float d = Depth + pad;
+            return new Vector2(w * cos + d * sin, w * sin + d * cos);
+        }
+
+        /// <summary>
+        /// The offset after turning it by angle degrees.
+        /// </summary>
+        public Vector2 GetCentre(float angle)
+        {
+            float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+            float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
+            // A positive turn around the Y axis takes X towards negative Z.
+            return new Vector2(Offset.x * cos + Offset.y * sin, Offset.y * cos - Offset.x * sin);
         }
     }
 
@@ -153,6 +273,9 @@
         public bool gen;
 
         public int seed;
+        /// <summary>
+        /// Copied from the definition by Draw, and 0 until then.
+        /// </summary>
         public float size;
 
         public GameObject GO;
@@ -189,8 +312,8 @@
 
         /// <summary>
         /// Creates the GameObject only when none exists, and copies size from the definition at
-        /// that point. An unknown ID returns with GO still null. In that case size stays 0, so
-        /// MakeObstacle pads only by 0.1.
+        /// that point. An unknown ID returns with GO still null and size still 0. MakeObstacle
+        /// reads the definition itself and does not depend on this copy.
         /// </summary>
         public void Draw()
         {
@@ -230,16 +353,18 @@
         }
 
         /// <summary>
-        /// Returns null for unknown or non-blocking definitions. Otherwise it pads size by 0.1 and
-        /// multiplies by the seeded scale: size 1 and scale 1.2 give a 1.32 by 1.32 obstacle.
+        /// Returns null for unknown or non-blocking definitions. Otherwise the definition pads its
+        /// size by 0.1 and multiplies by the seeded scale: size 1 and scale 1.2 give a 1.32 by 1.32
+        /// obstacle. A definition with a Footprint uses its sides and the heading instead: 4 by
+        /// 0.5 at scale 1 gives 4.1 by 0.6 at heading 0, and 0.6 by 4.1 at heading 90. The
+        /// instance need not have been drawn.
         /// </summary>
         public Obstacle MakeObstacle()
         {
             Paintable p = GD.GetPaintable(ID);
             if (p != null && p.Block)
             {
-                float s = p.GetScale(seed);
-                return new Obstacle(pos, new Vector2(size + 0.1f, size + 0.1f) * s);
+                return p.MakeObstacle(pos, seed);
             }
             return null;
         }
